When a login notification arrives with the wrong kind of body, the user profile mediator throws a bare cast exception. When the body is empty, the login is dropped without a word. Refreshing the history fails with an anonymous null reference if no usable history category is set. None of these says what went wrong. A bad login should leave the panel alone and log what was received: a warning for an empty body, an error for a wrong type. A refresh without a category should log what is missing and request nothing. The unhandled-notification message should also give the body's type.

The login branch of HandleNotification casts note.Body straight to UserObject and then checks the result for null. That gives two different failures, and neither is useful. A body of another type throws InvalidCastException from inside the handler, and a null body passes the cast, fails the check and disappears. In the second case the user has supposedly logged in while the panel shows whatever it showed before, and nothing in the log points at the cause.

The throw is the worse of the two, because the mediator only reacts to a notification somebody else sent. An exception here probably travels back through the dispatch to the sender and may keep later observers from getting the same notification; how far it goes depends on the PureMVC version in use, which still has to be checked. A profile panel that cannot draw a name should not be able to disturb a login flow like that.

RefreshHistory has a similar weakness. It calls SetUseHistoryCategory and then reads currentHistoryCategory.categoryInfo.CategoryId in a single expression. If that call leaves the category unset, or sets one whose categoryInfo is missing, the result is a NullReferenceException that does not say which of the two links was null. I cannot tell from here how often that happens, but this method depends on both links and is the right place to name the missing one.

For the login I replace the cast with an as conversion in a small method, HandleUserLogin. When the conversion yields a user, the panel gets avatar and name exactly as before. Otherwise the method logs and returns. Keeping the hard cast and wrapping it in a try/catch would also stop the throw, but it would catch failures raised by SetUserLogin if the block were drawn carelessly, and it would still need a separate path for null. Asking the type question directly covers both cases in one place.

I keep the two bad bodies at different levels. A null body is tolerated today, so some sender may rely on it being skipped; it stays skipped and becomes a warning. A body of a foreign type is a programming mistake and becomes an error. For example, a USER_LOGIN whose body is the string "guest" currently throws InvalidCastException. Afterwards it logs an error saying that USER_LOGIN needs a UserObject body but got System.String, and the panel is not touched. With a null body the present code does nothing at all, and the new code logs the same sentence with null as the received value, as a warning.

I considered showing the logged-out state when the login body is unusable, and decided against it. The notification still says that someone logged in, so drawing a logout would replace missing information with wrong information. Leaving the display alone is also what the null case does now, so only the log differs there.

For the history I check after SetUseHistoryCategory and before the loader is built. FindHistoryCategoryProblem returns a short text for the first missing link, or null when both are present. The order matters in both directions: checking earlier would judge a category the call is about to replace, and checking later would be pointless because the constructor arguments already dereference it. Returning early also means that GenNextLoadCardListLockId is not called for a request that is never sent. With currentHistoryCategory null, the present lines throw while working out the first constructor argument; the new ones log that currentHistoryCategory is null and send no LOAD_CARD_LIST. With a complete category, the loader line runs unchanged and asks for page 1.

Inside that check I hold the two values as plain object references. The test then means only that the reference is absent, and it does not depend on how either type defines equality. The limit is that an object which exists but is otherwise unusable passes, and so does an odd CategoryId. I accept that, since this code has no rule for what a valid id looks like, and inventing one could block a refresh that works today.

The default branch already logs the name of an unhandled notification. It costs little to add the type of the body there, using the same DescribeBody helper, because whoever adds a name to the interests and forgets the case will want to know what they have to handle. The existing beginning of that message stays as it is, so anyone searching the log for it still finds it. The comment on the cast goes away with the cast, and the comment in RefreshHistory has to say that the check reads the category too.

Tests should pin the login branch with a proper UserObject, a null body and a string body: the first updates the panel, the other two leave it alone without throwing and log at their respective levels. For the history, a missing category and a category without categoryInfo should each log their own text and send nothing, while a complete one still sends one LOAD_CARD_LIST for page 1. The static managers make the history part awkward to isolate, so it may need a play mode test.

@@ -3,7 +3,8 @@
  * panel's click and hides the panel, so it starts hidden after registration. ShowView and HideView
  * pair the panel's visibility with notifications that show or hide a BGM button. Login, logout and
  * VIP notifications update what the panel displays, and RefreshHistory asks for the first page of
- * the current history category's cards.
+ * the current history category's cards. A login without a usable user object and a refresh without
+ * a usable history category are logged and skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,46 @@
             }
         }
 
+        private void HandleUserLogin(INotification note)
+        {
+            UserObject userObj = note.Body as UserObject;
+            if (null != userObj)
+            {
+                ViewUserProfilePanel.SetUserLogin(userObj.avatar, userObj.name);
+                return;
+            }
+
+            // The panel keeps what it displays. A missing body is only a warning, while a body of
+            // another type is a mistake in the sender.
+            string message = "UserProfileMediator.HandleUserLogin " + note.Name
+                + " needs a UserObject body but got " + DescribeBody(note.Body) + ", panel not updated";
+            if (null == note.Body)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.LogError(message);
+            }
+        }
+
+        private static string DescribeBody(object body)
+        {
+            return null == body ? "null" : body.GetType().FullName;
+        }
+
+        // Returns the first thing missing for a history request, or null if nothing is missing.
+        private static string FindHistoryCategoryProblem()
+        {
+            object category = GalnetixDataManager.currentHistoryCategory;
+            if (null == category)
+            {
+                return "currentHistoryCategory is null";
+            }
+            object info = GalnetixDataManager.currentHistoryCategory.categoryInfo;
+            return null == info ? "currentHistoryCategory.categoryInfo is null" : null;
+        }
+
         public override IEnumerable<string> ListNotificationInterests
         {
             get
@@ -92,13 +133,7 @@
             switch (note.Name)
             {
                 case "USER_LOGIN":
-                    // This is a reference cast: a null Body passes it and is then skipped by the
-                    // check below, while a wrong type throws.
-                    UserObject userObj = (UserObject)note.Body;
-                    if (null != userObj)
-                    {
-                        ViewUserProfilePanel.SetUserLogin(userObj.avatar, userObj.name);
-                    }
+                    HandleUserLogin(note);
                     break;
                 case "USER_LOGOUT":
 
@@ -111,7 +146,7 @@
                     // PureMVC delivers only the names listed in ListNotificationInterests, and all
                     // three have cases, so this is reached only if a name is added to that list
                     // without a matching case.
-                    Debug.LogError("UserProfileMediator.HandleNotification no case " + note.Name);
+                    Debug.LogError("UserProfileMediator.HandleNotification no case " + note.Name + ", body: " + DescribeBody(note.Body));
                     break;
             }
         }
@@ -122,9 +157,15 @@
         /// </summary>
         public void RefreshHistory()
         {
-            // This call must come first, because the next line reads currentHistoryCategory. The
-            // loader asks for page 1 with a fresh lock id and is sent through the global facade.
+            // This call must come first, because the check and the loader read currentHistoryCategory.
             GalnetixDataManager.SetUseHistoryCategory();
+            string problem = FindHistoryCategoryProblem();
+            if (null != problem)
+            {
+                Debug.LogError("UserProfileMediator.RefreshHistory no cards requested, " + problem);
+                return;
+            }
+            // The loader asks for page 1 with a fresh lock id and is sent through the global facade.
             CategoryListProxy.CategoryInfo loader = new CategoryListProxy.CategoryInfo(GalnetixDataManager.currentHistoryCategory.categoryInfo.CategoryId, 1, LockManager.Instance.GenNextLoadCardListLockId());
             ApplicationFacade.Instance.SendNotification("LOAD_CARD_LIST", loader);
         }
